The flat XYZ projection breaks down near the antimeridian. When the reference point and a sample sit on opposite sides of ±180° longitude, the raw longitude difference is almost a full turn. Two points a few kilometres apart then come out nearly a full Earth circumference apart in X. Inverse has the mirror problem: it can return a longitude past ±180°.

Projection should always take the short way around the globe. Inverse should return longitudes in the standard (-π, π] range, so tracks that cross the date line still measure correct distances and map back to valid positions.

Today `Project` computes X as `(position.Longitude - reference.Longitude) * dxdlon`, a plain subtraction of two angles in radians. Longitude is periodic, and a subtraction like that only works when both values sit on the same side of the seam of whatever range the caller uses. For a reference at 179° and a sample at -179°, the difference is -358°, about -6.248279 rad, not +2°.

At the equator with zero height, `dxdlon` is just `rn * cos(0)`, or 6378137 m per radian. The current X is therefore about -39,852,000 m. The correct figure is about +222,639 m, east by 2° of longitude. This class exists to measure the distance between samples relative to a reference, so that is a real and large error for any track that crosses the date line.

`Inverse` has the matching flaw. It adds `xyzPoint.X / dxdlon` to the reference longitude with no range handling. Take a reference at 179° (3.124139 rad) and an X of about 222,639 m at the equator. The result is 3.159046 rad, which is 181°. That is a legitimate direction but an out-of-range longitude, and anything downstream expecting ±180° will mishandle it.

I want one small private helper that wraps an angle into (-π, π]. `Project` will apply it to the longitude difference, and `Inverse` will apply it to the longitude it returns. For the helper I'm using `System.Math.IEEERemainder(radians, 2π)`. It subtracts 2π times the nearest integer quotient, so its result already lies in [-π, π]. The only fix-up needed is moving an exact -π to +π, so each angle has one representation.

I prefer this to a loop adding or subtracting 2π. A loop's cost grows with the input's magnitude, and it needs guards for infinities. I also prefer it to `%`, because C#'s remainder keeps the sign of the dividend and would still need two correction branches. 2π lives in a new `TwoPi` constant beside the WGS-84 constants, since both `WrapLongitude` and its callers' reasoning refer to it.

I considered normalising the stored reference instead. That would change what the public `Reference` property returns, and it would still not fix the difference across the seam. So the reference stays exactly as given, and wrapping happens only at the point of use.

With the change, the first example gives `WrapLongitude(-6.248279)` of about 0.034907 rad, so X is about 222,639 m, as expected. The second example gives `WrapLongitude(3.159046)` of about -3.124139 rad, which is -179°, the same place as 181° but in range. Points that don't straddle the seam are unaffected: a difference already inside (-π, π) comes back from `IEEERemainder` unchanged, so X is the same as before. The Y and Z computations and the scale factors set up in the constructor are untouched.

The round-trip comment in `Inverse` needs rewording. It is still true for longitudes in (-π, π]: `Project` yields `wrap(lon - ref) * dxdlon`, and `Inverse` gives `wrap(ref + wrap(lon - ref))`, which equals `wrap(lon)`, which equals `lon`. A caller that stores longitudes in a 0..2π convention will now get the equivalent (-π, π] value back from `Inverse`. The task and the doc comments state that range explicitly, because it is the one caller-visible difference besides the corrected X.

Near a pole, `cos(latitude)` in double is tiny but not exactly zero, so `dxdlon` stays finite. A large quotient is still a finite angle and wraps to some value in range. NaN inputs stay NaN. I'm also adding doc comments to `Project` and the class summary so the short-way convention is documented where people look.

A test should cover four things. First, it should project 179° against -179° at the equator and expect a small positive X near 222.6 km, with the symmetric case giving a small negative X. Second, it should check that an ordinary pair well away from the seam gives the same X as the plain difference times the scale. Third, it should round-trip a point east of a 179° reference through `Project` and `Inverse` and expect a longitude of about -179° (in radians). Fourth, it should pin the boundary by confirming a difference of exactly -π comes back as +π.

@@ -9,6 +9,11 @@
     /// 
     /// The XYZ system is calculated relative to the refernce points latitude: 
     ///     +X is east, +Y is north, and +Z is up
+    /// 
+    /// Longitude differences are taken the short way around the globe, so a reference
+    /// and a sample on opposite sides of the antimeridian (±180°) are projected a short
+    /// distance apart rather than nearly a full circumference apart.  Longitudes returned
+    /// by Inverse are in the range (-π, π] radians.
     /// </summary>
     internal class ProjectionEquirect
     {
@@ -16,6 +21,8 @@
         // Appendix A – WGS-84 Parameters
         const double a = 6378137.0;		// semi-major axis in meters
         const double sqe = 0.006694379990141316;  // Square eccentricity
+
+        const double TwoPi = 2.0 * System.Math.PI;	// one full turn in radians
 
         /// <summary>
         /// Meters per radian of longitude, fixed at the reference latitude.
@@ -31,6 +38,25 @@
         public LatLonHgt Reference
         {
             get { return reference; }
+        }
+
+        /// <summary>
+        /// Wraps an angle in radians into the range (-π, π].  Used both for the longitude
+        /// difference in Project and for the longitude returned by Inverse, so that crossing
+        /// the antimeridian does not produce a jump of a full turn.
+        /// </summary>
+        /// <param name="radians">Any angle in radians</param>
+        /// <returns>The equivalent angle in (-π, π]</returns>
+        static double WrapLongitude(double radians)
+        {
+            // IEEERemainder rounds radians / 2π to the nearest integer, so the result lies
+            // in [-π, π].  Move the -π end to +π so every angle has a single representation.
+            double wrapped = System.Math.IEEERemainder(radians, TwoPi);
+            if (wrapped <= -System.Math.PI)
+            {
+                wrapped += TwoPi;
+            }
+            return wrapped;
         }
 
         public ProjectionEquirect(LatLonHgt referencePosition)
@@ -49,11 +75,20 @@
             dydlat = (eSin2phi * rn * (1.0 - sqe)) + reference.Height;
         }
 
+        /// <summary>
+        /// Project a Latitude, Longitude, and Height into the XYZ system about the reference.
+        /// The longitude difference is wrapped into (-π, π] so that points across the
+        /// antimeridian from the reference land a short distance east or west of it.
+        /// </summary>
+        /// <param name="position">Given a Lat, Lon, Hgt in radians and meters</param>
+        /// <returns>it will return the XYZ in meters relative to the reference</returns>
         public XYZMeters Project(LatLonHgt position)
         {
             XYZMeters xyzPoint;
             
-            double x = (position.Longitude - reference.Longitude) * dxdlon;
+            // Take the shorter way around so points across the antimeridian stay close.
+            double dLon = WrapLongitude(position.Longitude - reference.Longitude);
+            double x = dLon * dxdlon;
             double y = (position.Latitude - reference.Latitude) * dydlat;
             double z = position.Height - reference.Height;
             xyzPoint = new XYZMeters(x, y, z);
@@ -64,12 +99,13 @@
         /// Revert back to Latitude, Longitude, and Height using this method
         /// </summary>
         /// <param name="xyzPoint">Given an XYZ representation of a point</param>
-        /// <returns>it will return the Lat, Lon, Hgt</returns>
+        /// <returns>it will return the Lat, Lon, Hgt, with the longitude in (-π, π]</returns>
         public LatLonHgt Inverse(XYZMeters xyzPoint)
         {
             LatLonHgt lonLatHgt;
-            // This exactly undoes Project, because both are linear in the same two scale factors.
-            double dLon = reference.Longitude + xyzPoint.X / dxdlon;
+            // This undoes Project for longitudes in (-π, π], because both are linear in the same
+            // two scale factors and the longitude is wrapped back into that range.
+            double dLon = WrapLongitude(reference.Longitude + xyzPoint.X / dxdlon);
             double dLat = reference.Latitude + xyzPoint.Y / dydlat;
             double h1 = reference.Height + xyzPoint.Z;
             // The constructor takes latitude first, then longitude.
